The upper end of the general winmm result range is written by hand as a number in several spots of DeviceException: in the class summary, on the last code, and on MmSysErr_LastError. These can drift apart when a code is added. The error code itself also takes two members to hold and expose. Each of these facts should be stated once, so the class is simpler to maintain, while callers see the same constant values and the same ErrorCode.

The number 20 is stated three times for one fact. MmSysErr_NoDriverCallback is 20 because that is its winmm value. MmSysErr_LastError is 20 because it is supposed to equal the last defined code, but only its comment says so; the compiler knows nothing about the link. The class summary then spells out "0 to 20" again in prose. If someone appends a code 21 and overlooks the other two spots, MmSysErr_LastError stays at 20 and the summary is wrong, yet everything still builds.

The same kind of repetition exists on a smaller scale for the error code. A private readonly field, _errorCode, is assigned in the constructor, and the ErrorCode property does nothing but return it. That makes two names and two declarations for one immutable value. The property is already expression-bodied, so the language level that get-only auto-properties need is in use here, and the field adds nothing.

I define MmSysErr_LastError as MmSysErr_NoDriverCallback, which turns the commented promise into an actual definition. I considered the opposite direction, deriving the last code from the range end, but the driver callback code is a fixed winmm value and the marker is the derived one, so the dependency should point that way. The summary refers to MmSysErr_NoError and MmSysErr_LastError by cref instead of quoting numbers. Appending a code still means pointing the marker at it, and I say so in its comment; what goes away is a second number to keep in step. The trailing remark on the marker only repeats its summary, so it can go.

For the error code I use a get-only auto-property in the spot where the field stands, ahead of the constructor that fills it, and keep its existing documentation text. I do not want a private setter, since that would let the value change after construction, which the readonly field rules out today. The comment in the constructor about storing the code unchecked stays true and stays where it is.

With concrete values: MmSysErr_LastError evaluates to 20 now and still evaluates to 20 through the reference. It remains a compile-time constant, so it can still be used in case labels or attribute arguments. A derived exception constructed with 4 reports ErrorCode 4 both before and after. One constructed with 64, outside the general range, reports 64 in both cases, because the constructor neither checks nor clamps it, and I am not introducing a check.

MidiDeviceException derives from this class, and the input and output device classes compare results with MmSysErr_NoError; none of that is affected, because the protected constructor and the public names keep their signatures. The field is private, so only reflection on its name could notice it disappearing, which is unlikely but worth a quick search. A small test should pin MmSysErr_LastError to both 20 and MmSysErr_NoDriverCallback, and check through a derived exception that ErrorCode returns exactly what was passed, once for a code inside the range and once for one beyond it.

@@ -3,7 +3,8 @@
 namespace Sytazo.Windows.MidiCore
 {
     /// <summary>
-    /// ErrorCode holds a winmm result code. The MmSysErr constants cover the general range 0 to 20.
+    /// <see cref="ErrorCode"/> holds a winmm result code. The MmSysErr constants cover the general
+    /// range, from <see cref="MmSysErr_NoError"/> to <see cref="MmSysErr_LastError"/>.
     /// </summary>
     public abstract class DeviceException : ApplicationException
     {
@@ -32,11 +33,15 @@
         public const int MmSysErr_ValNotFound = 19; /* registry value not found */
         public const int MmSysErr_NoDriverCallback = 20; /* driver does not call DriverCallback */
         /// <summary>
-        /// This equals the last defined code and marks the upper end of the general range.
+        /// The upper end of the general range. It is defined through the last code in the list;
+        /// when a code is appended, point this reference at it.
         /// </summary>
-        public const int MmSysErr_LastError = 20;/*  last error in range */
+        public const int MmSysErr_LastError = MmSysErr_NoDriverCallback;
 
-        private readonly int _errorCode;
+        /// <summary>
+        /// 获取该 MIDI 设备操作错误的代码
+        /// </summary>
+        public int ErrorCode { get; }
 
         /// <summary>
         /// 以指定的错误码初始化 <see cref="DeviceException"/> 类的新实例
@@ -45,12 +50,7 @@
         protected DeviceException(int errorCode)
         {
             // The code is stored as given and is not checked against the constants.
-            _errorCode = errorCode;
+            ErrorCode = errorCode;
         }
-
-        /// <summary>
-        /// 获取该 MIDI 设备操作错误的代码
-        /// </summary>
-        public int ErrorCode => _errorCode;
     }
 }
